The run tests repeat the same low-level incantations over and over. The height of the jump buttons, pause/distance bar and game-over screen is read through a full find-and-position chain, each time with its own copy of the precision. The rope's sorted indices are rebuilt by hand in two tests. Button states are checked with ad hoc Assert.All calls. The speed test pairs every PlayTo with an identical tolerance check. This makes the tests harder to read and lets copies drift apart. I want each check to read as what it means, with every existing check kept at the same strength.

The file drives the game through Player and Program and asserts on what it finds. Several kinds of check are spelled out in full every time they occur. The clearest case is the vertical placement of HUD pieces. Assert.Equal(-4.14f, Player.Find("JumpButtons").localPosition.y, 3) appears twice in the play-and-restart test. The pause/distance bar gets the same treatment with 0f there and 1f after a game over. JumpButtons is checked against -6f and GameOverScreen against 0f in the spark test. Six of these lines are the same expression with a different name and expected value. Each one repeats the precision 3 by hand.

The rope is the second repeated piece. The restart test and the scrolling test both build the rope's indices from the forest children with GetComponentsInChildren<RopeItem>().Select(r => r.index).OrderBy(i => i). One compares the result lazily with Enumerable.Range(-1, 21). The other calls ToList first because it needs rope[0]. The query is the same in both places, and it expresses one idea: the rope indices, lowest first.

Button states are the third piece. The leap test checks buttons 1 to 3 as Deactivated and 1 to 4 as Normal with Assert.All over an inline array. It also checks single buttons with a direct Assert.Equal on Player.Button(n).State. These are all the same question asked of a different set of forces.

The fourth piece is the scrolling test. It makes four consecutive pairs of Player.PlayTo(m) followed by Assert.Equal(s, Speed(), 0.01). The tolerance appears four times. The metre marks and expected speeds are the only data that change between pairs.

None of this is wrong today, but it has costs. When a reader wants to know "where is the HUD at game over", they must read past the chain of calls to find the number. If someone adds a seventh height check and forgets the precision argument, the check quietly becomes an exact float comparison, which the existing copies avoid.

I want small private static helpers next to Shown, which already plays this role for parsed text. The first is a height assertion that takes an object name and an expected y. It calls Assert.Equal(y, Player.Find(name).localPosition.y, 3), which is the same overload and precision as every copy it replaces. The second returns the rope indices as a List<int>. A list serves both uses: the restart test compares it with Enumerable.Range(-1, 21), and the scrolling test reads rope[0] from it. Returning List<int> means I need a using for System.Collections.Generic. The third asserts that every given force's button is in one state, with params int[] forces, so it covers both the single-button and the three- or four-button cases.

For the speed, I keep Speed() as it is and put an assertion beside it that plays to a given metre and checks Speed() against the expected value within 0.01. I thought about a table of tuples driven by a foreach. I prefer four named calls: they keep the file's plain statement style, need no tuple syntax, and leave each stage as its own line in a failure's stack trace. AssertSpeedAt takes metres as an int because every call passes a whole number, and PlayTo is already called with int literals throughout.

I also considered a single HUD helper that checks JumpButtons and PauseDistance together, since they appear as a pair at the start of play and at game over. After a restart, though, the test checks only JumpButtons. Folding that into a pair would add a PauseDistance assertion the test never made. Whether that holds after a restart still has to be checked, and this change is meant to reshape checks, not add new facts. A per-name height helper keeps every check exactly where and what it is.

Now to the behaviour on concrete values. At the start of play the old lines call Assert.Equal(-4.14f, y, 3) and Assert.Equal(0f, y, 3) on JumpButtons and PauseDistance. The new AssertHeight("JumpButtons", -4.14f) and AssertHeight("PauseDistance", 0f) make those same two calls with the same arguments. The float-to-double conversion and the rounding to three places are identical. In the scrolling test, the old Player.PlayTo(21) followed by Assert.Equal(5.73, Speed(), 0.01) becomes AssertSpeedAt(21, 5.73). That plays to 21 and then runs Assert.Equal(5.73, Speed(), 0.01). The order of play, then sample one frame, then compare is unchanged. The same holds for 5 with 5.4, 41 with 6.06 and 70 with 6.06.

For the rope after a restart, the old check compares the lazy ordered query with Enumerable.Range(-1, 21). The new one compares the same ordered values materialised into a list. xUnit's sequence equality looks only at elements and their order, so -1 through 19 passes or fails exactly as before. In the scrolling test, rope was already a ToList of the same query. Replacing the expression with Rope() leaves rope[0], the Range comparison and the rope[0] > 30 check untouched.

Button checks keep their subjects and states. Button 2 must be Normal after the slide onto the chimp. Button 4 must be Selected while held. Buttons 1, 2 and 3 must be Deactivated during the leap. Buttons 1 to 4 must be Normal after landing. The single-button cases now go through Assert.All over a one-element array. That still fails with the same expected and actual states if the button is wrong, since Assert.All reports the inner failure.

The comments need a look. The speed comment describes Speed() and the thresholds, which stay true, so it moves just above the first AssertSpeedAt call. The comment on the rope staying 21 consecutive indices still describes the Range comparison and the rope[0] check. The mid count-up comment in the spark test sits between two height checks and a Shown call, and nothing it says changes. I give each new helper a short summary comment, in the file's habit of documenting helpers like Shown.

Edge cases are few because the helpers only name existing expressions. Player.Find returns whatever it returned before, and a missing object fails the same way inside the helper as inline, with one more frame in the stack trace. Rope() on an empty forest returns an empty list, so the scrolling test's rope[0] still throws as it would today. AssertButtons with an empty params array would pass trivially, but every call passes at least one force.

To confirm the change, the five tests should keep their assertion count in substance: every height, state, speed and rope check is still made, with the same expected value and the same tolerance or precision. A useful self-check is to make one expected height wrong, such as -4.15f, and see the helper fail at that place just as the inline line did. Making one expected speed 5.8 should likewise fail AssertSpeedAt at 21 metres. Neither should become exact or looser.

@@ -4,6 +4,7 @@
  * reach the menu by simulated time, then press, drag and lift on named buttons. Two helpers turn
  * shown text and forest movement into numbers.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Prime31;
@@ -20,6 +21,24 @@
     static float Shown(string name)
     {
         return float.Parse(GameObject.Find(name).GetComponent<TextMesh>().text.Split('<')[0], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Asserts the local height of the named object to three decimals.</summary>
+    static void AssertHeight(string name, float y)
+    {
+        Assert.Equal(y, Player.Find(name).localPosition.y, 3);
+    }
+
+    /// <summary>The indices of the rope items under the forest, lowest first.</summary>
+    static List<int> Rope()
+    {
+        return Player.Find("Forest").GetComponentsInChildren<RopeItem>().Select(r => r.index).OrderBy(i => i).ToList();
+    }
+
+    /// <summary>Asserts that the jump button of every given force is in the given state.</summary>
+    static void AssertButtons(GameButtonStates state, params int[] forces)
+    {
+        Assert.All(forces, f => Assert.Equal(state, Player.Button(f).State));
     }
 
     [Fact]
@@ -56,8 +75,8 @@
         Player.Play();
         // With no game over stored, the first play shows this exact rope.
         Assert.EndsWith("screen=GamePlay chimp=HangingFront distance=0.00M rope=WSSSWSW", Program.Screen());
-        Assert.Equal(-4.14f, Player.Find("JumpButtons").localPosition.y, 3);
-        Assert.Equal(0f, Player.Find("PauseDistance").localPosition.y, 3);
+        AssertHeight("JumpButtons", -4.14f);
+        AssertHeight("PauseDistance", 0f);
         var frame = Player.Frame;
         Program.Wait(0.1f);
         // The chimp's shown frame changes within 0.1 s, so it animates while hanging.
@@ -75,8 +94,8 @@
         Assert.Equal(-1.6f, Chimp.INST.transform.localPosition.x, 3);
         Assert.Equal(20f, Player.Find("Jungle1").position.x);
         Assert.Equal(new[] { 0, 10, 20, 30, 40 }, Player.Find("Milestones").GetComponentsInChildren<Milestone>().Select(m => m.Value).OrderBy(v => v));
-        Assert.Equal(Enumerable.Range(-1, 21), Player.Find("Forest").GetComponentsInChildren<RopeItem>().Select(r => r.index).OrderBy(i => i));
-        Assert.Equal(-4.14f, Player.Find("JumpButtons").localPosition.y, 3);
+        Assert.Equal(Enumerable.Range(-1, 21), Rope());
+        AssertHeight("JumpButtons", -4.14f);
     }
 
     [Fact]
@@ -91,21 +110,21 @@
         Program.Up();
         Program.Wait(0.5f);
         Assert.Equal(0, InputManager.INST.CurrentForce);
-        Assert.Equal(GameButtonStates.Normal, Player.Button(2).State);
+        AssertButtons(GameButtonStates.Normal, 2);
         Assert.Equal(0f, Player.ForestX);
 
         Assert.True(Program.Down("JumpBtn4"));
-        Assert.Equal(GameButtonStates.Selected, Player.Button(4).State);
+        AssertButtons(GameButtonStates.Selected, 4);
         Program.Up();
         Program.Wait(0.2f);
         Assert.Equal(ChimpState.LeapingFront, Chimp.INST.State);
-        Assert.All(new[] { 1, 2, 3 }, f => Assert.Equal(GameButtonStates.Deactivated, Player.Button(f).State));
+        AssertButtons(GameButtonStates.Deactivated, 1, 2, 3);
         Assert.InRange(Chimp.INST.DistanceCovered, 0.1f, 4.7f);
         // A tap during the leap is ignored; the landing distance 4.80M is that of force 4.
         Assert.True(Program.Tap("JumpBtn1"));
         Player.WaitUntil(() => Player.Ready);
         Assert.Contains("distance=4.80M", Program.Screen());
-        Assert.All(new[] { 1, 2, 3, 4 }, f => Assert.Equal(GameButtonStates.Normal, Player.Button(f).State));
+        AssertButtons(GameButtonStates.Normal, 1, 2, 3, 4);
         Assert.True(Player.ForestX < 0);
     }
 
@@ -113,21 +132,24 @@
     public void TheForestScrollsFasterAt20And40MetresAndTheRopeRenewsAtItsEnd()
     {
         Player.StartPlayed();
-        Player.PlayTo(5);
         // Speed reads forest travel per frame times 60 frames a second; it rises at 20 and 40
         // metres and holds at 70.
-        Assert.Equal(5.4, Speed(), 0.01);
-        Player.PlayTo(21);
-        Assert.Equal(5.73, Speed(), 0.01);
-        Player.PlayTo(41);
-        Assert.Equal(6.06, Speed(), 0.01);
-        Player.PlayTo(70);
-        Assert.Equal(6.06, Speed(), 0.01);
-        var rope = Player.Find("Forest").GetComponentsInChildren<RopeItem>().Select(r => r.index).OrderBy(i => i).ToList();
+        AssertSpeedAt(5, 5.4);
+        AssertSpeedAt(21, 5.73);
+        AssertSpeedAt(41, 6.06);
+        AssertSpeedAt(70, 6.06);
+        var rope = Rope();
         Assert.Equal(Enumerable.Range(rope[0], 21), rope);
         // The rope stays 21 consecutive indices, its start past 30 once old items are dropped
         // behind.
         Assert.True(rope[0] > 30);
+    }
+
+    /// <summary>Plays to the given metre and asserts the forest speed there within 0.01.</summary>
+    static void AssertSpeedAt(int metres, double speed)
+    {
+        Player.PlayTo(metres);
+        Assert.Equal(speed, Speed(), 0.01);
     }
 
     static double Speed()
@@ -152,12 +174,12 @@
         Assert.NotEqual(0f, Player.Find("Cam").localPosition.y);
         Program.Wait(1.5f);
         Assert.Equal(forest, Player.ForestX);
-        Assert.Equal(-6f, Player.Find("JumpButtons").localPosition.y, 3);
-        Assert.Equal(1f, Player.Find("PauseDistance").localPosition.y, 3);
+        AssertHeight("JumpButtons", -6f);
+        AssertHeight("PauseDistance", 1f);
         // Mid count-up the final distance shows a value between zero and the real one.
         Assert.InRange(Shown("FinalDistanceTxt"), 0.01f, distance - 0.01f);
         Program.Wait(1.5f);
-        Assert.Equal(0f, Player.Find("GameOverScreen").localPosition.y, 3);
+        AssertHeight("GameOverScreen", 0f);
         Assert.Equal(distance, Shown("FinalDistanceTxt"));
         Assert.Equal(distance, Shown("BestTxt"));
         Assert.Equal(distance, PlayerPrefs.GetFloat("BestDistance"));
